BarcodeInfo marks a number that was never read with its type's minimum and a text that was never read with empty, so every caller has to know which marker belongs to which value before trusting it. Testing against zero or forgetting the check lets a huge negative quantity through as if it had been scanned.

A reading should itself be able to say, for each identifier, product value, quantity, price and generic slot, whether it was filled. The generic texts and numbers should be askable by slot number, 1 to 10, refusing any other number. Existing values and their defaults must stay as they are.

BarcodeInfo is a record of optional values, and it expresses "optional" through starting values instead of nullable types. ID, Fiov_Contador and Roemb_id begin at int.MinValue, Almx_ID begins at string.Empty, Quantidade and Unitario begin at double.MinValue. The header explains why: a stored zero has to count as a real value. That is a sound choice, but the class only describes the rule in comments. Nothing in it applies the rule.

The consequence falls on whoever reads the record. The comment over the identifiers says to test for int.MinValue, and the one over Quantidade says to compare with double.MinValue and not with 0. Three different markers are in play, picked by the type of the value. Writing int.MinValue where double.MinValue is meant still compiles, because an int converts silently to a double, and the comparison then says an untouched Quantidade was filled. The type that sets the markers is the right place to interpret them.

Take a fresh record and one whose Quantidade was set to 0. Today the fresh one returns double.MinValue, about -1.8E+308, and the other returns 0. A caller who tests against zero gets both wrong: the untouched one looks filled and the real zero looks missing. With the new members, Tem_Quantidade gives false for the fresh record and true for the one holding 0, which is the distinction the header promises.

I want one question per named value, with the same name as the value behind a common prefix, so that Tem_Roemb_id goes with Roemb_id and Tem_Produto_GTIN with Produto_GTIN. A single question driven by Tipo is tempting, since Tipo says what kind of value was read, but it would need a fixed pairing between each kind and the member that stores it. For the identifiers I would be guessing at that pairing, and a wrong guess would give a confident wrong answer. Asking about each value directly makes no such assumption, and it also serves a reading that carries more than one value.

These are methods and not read-only properties. The class is a plain carrier of public properties, so it is probably handed to serializers or data binding somewhere, and those commonly pick up every public getter. Eleven extra booleans could then appear in output that other parts rely on. Methods stay out of that, and the cost to the caller is a pair of parentheses. Making the numbers nullable would state the idea more directly, but it would change the type of every numeric property and break code that compares with the markers today.

The generic slots need a different shape. Twenty near-identical members would bury the class, and numbered slots are naturally asked about by number. So Tem_Texto and Tem_Numero each take a position from 1 to 10, matching the suffixes in the slot names instead of counting from zero. On a fresh record Tem_Numero(10) gives false; once Numero_10 holds 0 it gives true. Tem_Texto(10) becomes true as soon as Texto_10 holds any character.

A position outside that range is a mistake in the calling code, not an empty slot. Answering false for 0 or 11 would hide exactly the off-by-one error that a one-based number invites, so both methods throw ArgumentOutOfRangeException with the parameter name. I write the exception with its System prefix, so the file needs no import. Each call builds a ten-element array, which is a negligible price for a check made per reading, and listing the slots in order is easy to verify by eye.

Some edges deserve a decision. The text properties start empty, but their setters accept null, so the text checks treat null and empty alike as not filled. A text deliberately set to empty cannot be told apart from an untouched one; that is already true of the marker and I leave it so. A text of blanks counts as filled, because judging content is not this class's job. For doubles the comparison is an exact one against double.MinValue, which is safe because the marker is assigned and never computed. NaN therefore counts as filled.

The starting values and property types stay the same, so code that compares with the markers keeps its results. The comments that tell readers to do the comparison themselves should now point to the methods. Tests should pin down that every check is false on a new record, that zero makes each numeric check true, that null and empty texts are both unfilled, that each slot number reaches its own slot and no neighbour, and that 0 and 11 throw in both slot methods.

@@ -1,7 +1,8 @@
 /*
  * Holds the data read from a barcode in the nested BarcodeInfo record, whose Tipo says what kind
  * of value was read. Unset numbers start at their type's minimum and unset texts at empty, so a
- * stored zero still counts as a real value.
+ * stored zero still counts as a real value. The Tem_ methods tell whether a value was filled, so
+ * callers need not compare with those markers themselves.
  */
 namespace CALTARIX.Std.Componentes
 {
@@ -31,13 +32,18 @@
             }
 
             /// <summary>
-            /// These start at int.MinValue rather than 0, so test for that value to know whether
-            /// one was filled.
+            /// The numbers here start at int.MinValue rather than 0, and Almx_ID starts empty; use
+            /// the Tem_ methods to know whether one was filled.
             /// </summary>
             public int ID { get; set; } = int.MinValue;
             public string Almx_ID { get; set; } = string.Empty;
             public int Fiov_Contador { get; set; } = int.MinValue;
             public int Roemb_id { get; set; } = int.MinValue;
+
+            public bool Tem_ID() => ID != int.MinValue;
+            public bool Tem_Almx_ID() => !string.IsNullOrEmpty(Almx_ID);
+            public bool Tem_Fiov_Contador() => Fiov_Contador != int.MinValue;
+            public bool Tem_Roemb_id() => Roemb_id != int.MinValue;
 
 
             /// <summary>
@@ -49,12 +55,22 @@
             public string Produto_GTIN { get; set; } = string.Empty;
             public string Produto_Codigo_Fabricante { get; set; } = string.Empty;
             public string Produto_Localizacao { get; set; } = string.Empty;
+
+            public bool Tem_Produto_Codigo() => !string.IsNullOrEmpty(Produto_Codigo);
+            public bool Tem_Produto_Codigo_Resumido() => Produto_Codigo_Resumido != int.MinValue;
+            public bool Tem_Produto_GTIN() => !string.IsNullOrEmpty(Produto_GTIN);
+            public bool Tem_Produto_Codigo_Fabricante() => !string.IsNullOrEmpty(Produto_Codigo_Fabricante);
+            public bool Tem_Produto_Localizacao() => !string.IsNullOrEmpty(Produto_Localizacao);
+
             /// <summary>
-            /// Quantidade and Unitario start at double.MinValue; compare with it, not with 0,
-            /// before using them.
+            /// Quantidade and Unitario start at double.MinValue, not at 0; check them with
+            /// Tem_Quantidade and Tem_Unitario before using them.
             /// </summary>
             public double Quantidade { get; set; } = double.MinValue;
             public double Unitario { get; set; } = double.MinValue;
+
+            public bool Tem_Quantidade() => Quantidade != double.MinValue;
+            public bool Tem_Unitario() => Unitario != double.MinValue;
 
             /// <summary>
             /// The generic text slots start empty, never null.
@@ -71,6 +87,21 @@
             public string Texto_10 { get; set; } = string.Empty;
 
             /// <summary>
+            /// Tells whether the text slot of that number, 1 to 10, was filled.
+            /// </summary>
+            public bool Tem_Texto(int posicao)
+            {
+                string[] textos =
+                {
+                    Texto_01, Texto_02, Texto_03, Texto_04, Texto_05,
+                    Texto_06, Texto_07, Texto_08, Texto_09, Texto_10,
+                };
+                if (posicao < 1 || posicao > textos.Length)
+                    throw new System.ArgumentOutOfRangeException(nameof(posicao));
+                return !string.IsNullOrEmpty(textos[posicao - 1]);
+            }
+
+            /// <summary>
             /// The generic number slots use the same double.MinValue marker for "not filled".
             /// </summary>
             public double Numero_01 { get; set; } = double.MinValue;
@@ -83,6 +114,21 @@
             public double Numero_08 { get; set; } = double.MinValue;
             public double Numero_09 { get; set; } = double.MinValue;
             public double Numero_10 { get; set; } = double.MinValue;
+
+            /// <summary>
+            /// Tells whether the number slot of that number, 1 to 10, was filled.
+            /// </summary>
+            public bool Tem_Numero(int posicao)
+            {
+                double[] numeros =
+                {
+                    Numero_01, Numero_02, Numero_03, Numero_04, Numero_05,
+                    Numero_06, Numero_07, Numero_08, Numero_09, Numero_10,
+                };
+                if (posicao < 1 || posicao > numeros.Length)
+                    throw new System.ArgumentOutOfRangeException(nameof(posicao));
+                return numeros[posicao - 1] != double.MinValue;
+            }
         }
     }
 }
